The scroll-to-group delegate takes a group and an item, but the item is ignored: the list always goes to the group's header, so shared code cannot bring a particular entry into view. The target row is also wrong in two cases. A group that is not in the list sends it past the last row, and earlier groups that are plain sequences, such as LINQ groupings, count as a header only, so it stops short.

Please make it land on the requested item, on the header when the item is null or not in that group, and leave the list alone for an unknown group.

OnScrollToGroup accepts group, item and animate, yet nothing in the position arithmetic reads item. The loop walks the groups, stops at the one that matches, and the total it has built up becomes the scroll target. That total is always the row of a group header, so a caller that passes an item gets the same result as one that passes null. The signature promises more than the body does, and honouring that parameter is the main point of this work.

Once I care about the exact row, two weaknesses in the same arithmetic matter as well. The loop has no memory of whether it stopped on a match or simply ran out of groups. With an unknown group it adds up every row in the list and then steps one further, so the target lies beyond the last group's rows. Nobody asking for a missing group wants to be thrown to the bottom.

The other weakness is the item count. A group adds its items only if it is a System.Collections.ICollection, and otherwise just its header. That looks harmless until I think of the result of GroupBy: a LINQ grouping is enumerable, but it does not offer the non-generic ICollection interface. The list probably still draws a row for each of its entries, so each such group ahead of the target pulls the computed position up by its whole length. Landing on an item would be just as wrong as landing on a header, so the count has to be right first.

Some numbers make this concrete. Take three groups held in ordinary lists with 3, 2 and 4 items, and ask for the second item of the third group. Today the loop gives 4 + 3 = 7, the extra step makes 8, and the list goes to the third header. With the item taken into account, the header is still 8, the item is row 2 within its group, and the target becomes 10. Passing null for the item keeps the target at 8.

For the same list and a group that is not in it, the loop today gives 4 + 3 + 5 = 12 and the step makes 13, one past the last item at 12. Afterwards the delegate returns before any scrolling. If instead the groups are LINQ groupings of the same sizes and the third is the target, the present loop counts only two headers and ends on 3, which is an entry inside the first group. Counting the sequences brings it back to 8.

I keep the running total and the loop as they are in shape, because the header arithmetic is sound when the counts are. The loop gains one extra value, the row within the matched group, starting at -1. Zero stands for the header, 1 for the first item, and so on, while a value still negative after the loop means there was no match. That covers both the unknown group and the item offset without a separate flag. The alternative of handing the whole job to the shared ScrollTo call would bypass this delegate's own choice between a smooth scroll and a jump, so I stay with the native position.

Finding the item and counting a group each go into a small static helper, since nesting more loops inside the main-thread lambda would make it hard to read. The count still uses ICollection.Count when it is available and only walks the group otherwise. A lazily evaluated group is therefore enumerated again on each scroll that passes it, which I accept as the price of a correct row.

Groups keep their reference comparison, because a group is a container and two distinct ones could well compare equal. Items are different: they may be strings or boxed value types, where a reference check would miss an obviously matching entry, so I compare them with object.Equals. If a group holds several equal items, the first one wins, which is a reasonable reading of an ambiguous request.

An item that is not in the given group falls back to the header instead of doing nothing. The group itself is valid, and going to it is what happens today, so that remains the gentler outcome for stale item references. The visible differences for callers are the ones asked for: an item in the group now decides the row, a missing group no longer moves the list, and sequence groups are counted in full. Ungrouped lists still do nothing, because all of this sits under the IsGroupingEnabled check, and the NullReferenceException handler keeps covering the block.

A test should pin the target row for a null item, for the first and last item of a group, and for an item belonging to another group. It should also cover the first group as target, where the header is 1, an empty group ahead of the target, which adds only its header, and the same data once as lists and once as LINQ groupings, which must agree. Finally, an unknown group should cause no scroll, whether animate is true or false. The comments that describe the old counting need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Lets shared CustomListView code scroll a grouped list to a group on Android. When the renderer
  * is attached, it gives the element a ScrollToGroupAction delegate and clears that delegate on the
  * element it is detached from. The delegate runs on the main thread, counts flat rows up to the
- * target group, and either scrolls the native list smoothly or jumps straight to the row.
+ * target group, and on to the target item when one is given, and either scrolls the native list
+ * smoothly or jumps straight to the row. A group that is not in the list moves nothing.
  */
 using Android.Content;
 using Android.Views;
@@ -41,6 +42,8 @@
                 listView.ScrollToGroupAction = new Action<object, object, bool>(OnScrollToGroup);
         }
 
+        // Goes to the item's row inside the group, or to the group header when the item is null or
+        // not in that group.
         private void OnScrollToGroup(object group, object item, bool animate)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -51,24 +54,32 @@
                     var position = 0;
                     if (Element.IsGroupingEnabled)
                     {
-                        // Each group before the target adds one header row plus its item count,
-                        // and a group that is not an ICollection adds only its header. The match
-                        // is a reference comparison on object.
+                        // Each group before the target adds one header row plus its item count.
+                        // The match is a reference comparison on object.
+                        var rowInGroup = -1;
                         foreach (var g in Element.TemplatedItems.ItemsSource)
                         {
                             // Is this the target group
                             if (g == group)
+                            {
+                                rowInGroup = GetRowInGroup(g, item);
                                 break;
+                            }
 
                             // Add on this group
                             position++;
-                            var collection = g as System.Collections.ICollection;
-                            if (collection != null)
-                                position += collection.Count;
+                            position += CountItems(g);
                         }
+                        // The target group is not in the list, so there is no row to go to
+                        if (rowInGroup < 0)
+                            return;
+
                         // Example: with groups of 3 and 2 items ahead of the target, the loop
                         // gives (1+3)+(1+2)=7, and this step makes the scroll position 8.
                         position++;
+
+                        // The target's second item is row 2 in its group, so it would be at 10.
+                        position += rowInGroup;
 
                         if (animate)
                         {
@@ -88,5 +99,40 @@
                 }
             });
         }
+
+        // Counts the item rows of a group. A LINQ grouping is a sequence but not an ICollection,
+        // so groups like that are counted by walking them.
+        private static int CountItems(object group)
+        {
+            var collection = group as System.Collections.ICollection;
+            if (collection != null)
+                return collection.Count;
+
+            var count = 0;
+            var items = group as System.Collections.IEnumerable;
+            if (items != null)
+                foreach (var i in items)
+                    count++;
+
+            return count;
+        }
+
+        // Gives the row to show, counted from the group header: 0 is the header itself, 1 the first
+        // item. Items are compared by value, so strings and boxed values match too.
+        private static int GetRowInGroup(object group, object item)
+        {
+            var items = group as System.Collections.IEnumerable;
+            if (item == null || items == null)
+                return 0;
+
+            var row = 0;
+            foreach (var i in items)
+            {
+                row++;
+                if (object.Equals(i, item))
+                    return row;
+            }
+            return 0;
+        }
     }
 }
